When one of the form tests fails after showing its form, that form stays open for the rest of the run. The file picker test then takes the leftover form for the file dialog, closes it and leaves the real dialog up, so the run hangs instead of reporting one failure. A failure in the cancel test also leaves the static progcost.wjjdz path set and its temporary folder on disk. A failing test should leave none of this behind, and the picker test should not be misled by forms that were already open. All present checks must stay.

The picker test decides that a dialog has appeared by walking Application.OpenForms and taking the first form that is not the test form. That works only while the test form and the dialog are the sole open forms. Any other form that happens to be open satisfies f != form just as well, and nothing in the condition asks whether the form came from the click.

Such a form can come from the neighbouring tests. Three of them call Show, then rely on Close or on btn_Cancel to get rid of the form, and only afterwards check IsDisposed. If closing is ever refused, or the click throws, the check fails or is never reached and the form stays open, because nothing else disposes it. That is exactly the situation these checks exist to catch, so the cleanup must not depend on them passing.

Take a cancel test whose button stops closing the form. Application.OpenForms then holds that Jcztbjs, and later the picker test's own form and the dialog. Under the present condition the first tick meets the leftover, sets opened to true, stops the timer, closes the leftover and breaks out. The dialog is still up, the timer no longer ticks, and PerformClick never returns. With a record of the open forms taken just before the click, the leftover and the test form are both in it, the tick passes over them, and the dialog is the one that gets closed.

In the ordinary case the outcome is the same as now. With only the test form open, the record holds that one form, the dialog is the first form outside it, opened becomes true and the assertion on pick.Item2 passes. If the picker does not open at all, no new form turns up, opened stays false and the assertion fails with the button name, as it should. I take the record inside the loop, once per picker, so that whatever is left after the first pick does not count as the second dialog.

I could test the type or the title of the dialog's form instead, but that ties the test to how the platform builds its file dialog. Comparing against what was open before needs no such knowledge. It does not cover a form that some other test opens on another thread between the record and the tick; whether tests run in parallel here still has to be checked, and the present condition has the same weakness anyway.

Ignoring leftovers is only half of it, since the tests should not leave them in the first place. For the Jsgsck and ReportReName tests I wrap the part from Show onwards in a using on the existing variable. The checks before it run on a form that has not been shown yet, so they need no protection of this kind. When Close works, the form is already disposed and disposing it again should do no harm; when it does not, the IsDisposed check still fails first and the form goes away after that.

The cancel test needs more, because it also sets a static and creates a folder. Today progcost.wjjdz is reset only after the constructor, the DoesNotContain check, Show and the click have all succeeded. If the DoesNotContain check fails, the path keeps pointing at the folder with a.mdb in it. I put the construction inside a try, so that even a throwing constructor leads to the reset, and let the finally clear the path and delete the folder if it still exists. The Directory.Exists check stays inside the try, ahead of that deletion, so the cleanup cannot make a broken Cancel look right.

No form's behaviour is touched and every assertion keeps its expected value, so there is no new case to pin down. The way to confirm this by hand is to make one of the IsDisposed checks fail on purpose with its form left open, and see that the picker test still finishes. The comment above the timer says it closes any open form other than the test form, which stops being true, so I reword it along with the condition.

@@ -46,9 +46,13 @@
             Assert.Equal("a+b", Field<TextBox>(form, "tb_jsgs").Text);
             form = new Jsgsck(null, Table("bdmc", "a", "", "b"), "", "bm", null, null, "");
             Assert.Equal(new[] { "a", "", "b" }, Column(Field<DataGridView>(form, "dgv_formula"), "C_formula_bdmc"));
-            form.Show();
-            form.Close();
-            Assert.True(form.IsDisposed);
+            // A form that fails to close is still disposed, so that it does not stay open.
+            using (form)
+            {
+                form.Show();
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
@@ -65,14 +69,25 @@
             // that is not empty.
             File.WriteAllText(Path.Combine(dir, "a.mdb"), "x");
             progcost.wjjdz = dir;
-            Jcztbjs form = new Jcztbjs(0);
-            Assert.DoesNotContain(Field<GroupBox>(form, "groupBox1"), form.Controls.Cast<Control>());
-            form.Show();
-            Field<Button>(form, "btn_Cancel").PerformClick();
-            // The static path is cleared so that later tests do not pick up the deleted folder.
-            progcost.wjjdz = null;
-            Assert.False(Directory.Exists(dir));
-            Assert.True(form.IsDisposed);
+            try
+            {
+                using (Jcztbjs form = new Jcztbjs(0))
+                {
+                    Assert.DoesNotContain(Field<GroupBox>(form, "groupBox1"), form.Controls.Cast<Control>());
+                    form.Show();
+                    Field<Button>(form, "btn_Cancel").PerformClick();
+                    Assert.False(Directory.Exists(dir));
+                    Assert.True(form.IsDisposed);
+                }
+            }
+            finally
+            {
+                // The static path is cleared even after a failure, so that later tests do not
+                // pick up this folder. The folder itself is left only when Cancel did not delete it.
+                progcost.wjjdz = null;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -89,14 +104,16 @@
                     Field<OpenFileDialog>(form, pick.Item1).FileName = "清单.mdb";
                     bool opened = false;
                     // PerformClick blocks while the modal file dialog runs. The timer ticks inside
-                    // that dialog's message loop, finds any open form other than the test form,
-                    // and closes it. Without the timer the test would hang, and without the flag
+                    // that dialog's message loop, finds the form that was not open before the
+                    // click, and closes it. A form left open by another test is not the dialog.
+                    // Without the timer the test would hang, and without the flag
                     // it could not tell whether a dialog appeared.
+                    Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                     Timer timer = new Timer { Interval = 50 };
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms)
-                            if (f != form) { opened = true; timer.Stop(); f.Close(); break; }
+                            if (!before.Contains(f)) { opened = true; timer.Stop(); f.Close(); break; }
                     };
                     timer.Start();
                     Field<Button>(form, pick.Item2).PerformClick();
@@ -117,9 +134,13 @@
             Assert.Equal(new[] { "表一", "表二" }, Column(grid, "名称"));
             Assert.False(grid.Columns[0].ReadOnly);
             Assert.Equal(Color.WhiteSmoke, grid.Columns[0].DefaultCellStyle.BackColor);
-            form.Show();
-            form.Close();
-            Assert.True(form.IsDisposed);
+            // A form that fails to close is still disposed, so that it does not stay open.
+            using (form)
+            {
+                form.Show();
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
